The music part of the scene is built as if there will always be exactly four tracks. The track tile colours come from a four-entry array indexed by track number, and a comment admits that it relies on MAX_TRACKS being at most four. The mixer's volume parameter names are a fixed list of four. The mixer's channel rows are fixed at 90 px, 100 px apart, inside a 400 px column.

Raising the track count would break the scene build or push channels outside the mixer. The music part should follow the track count instead: every track gets a distinct colour and a volume name, and every channel row fits the mixer column. With four tracks the result must stay exactly as it is now.

Today BuildMusic builds a local array of four colours and indexes it with the track number in the loop that creates the TrackDefinition assets. The comment above the array says so plainly: the loop relies on MAX_TRACKS being at most four. Any larger value makes colors[4] throw an IndexOutOfRangeException while the scene is being built, so the whole build fails rather than any one track going without a colour. MAX_TRACKS is therefore probably four at present. Nothing in this part stops it from growing, though, and the rest of the part already loops over it.

The same assumption shows up in two more places. BuildAudio sets audio.volumeNames to the literal list "Vol_0" through "Vol_3", with a comment saying there are four in all. With more tracks the AudioManager would get fewer names than there are tracks. BuildMixer lays out the channel rows at -i * 100 px with a height of 90 px, inside a Channels container that is 400 px high, and the panel, divider and view are also 400 px. A fifth row would sit at y = -400, a sixth at -500 and so on, all outside the column and below the panel. Every widget inside a row also hard-codes its 90 px (or 80 px) height: the icon, the select button, the separator, the dropdown background, the Add button, the Preset dropdown, and the Solo and Mute toggles built by MixerToggle.

The other per-track loops are already fine. The glyph loop, the Pd and Helm mixer groups, and the Helm outputs all run to TrackManager.MAX_TRACKS and derive their names from the index. So the gap is confined to colours, volume names and the mixer's channel geometry. Those are the three things I want to make follow the track count.

For colours, I want the first four tracks to keep their current colours exactly, because they are the game's identity. The palette becomes a static readonly array on the partial class, and a MusicTrackColor(track) helper returns the palette entry directly while the track is within the palette. Tracks beyond it reuse the palette entry at track % length, with the hue turned by an eighth for each full pass: RGBToHSV, then add pass * 0.125 wrapped with Mathf.Repeat, then HSVToRGB. I return the base colour without going through HSV when pass is 0. That way the four existing colours are bit-for-bit what they are now, and a round trip cannot nudge them. Track 5, for instance, is the blue palette entry (0.3, 0.7, 0.95) turned 45 degrees in hue. Track 2 is still (0.6, 0.9, 0.35).

I considered simply cycling the palette with the modulo. That would give two tracks the same tile colour. The mixer and the channel views both take their colours from the same TrackDefinitionCollection, so identical colours would make two channels indistinguishable. The hue turn costs a few lines and avoids that. Because Scenes is a partial class spread over several files, I prefix the new names with Music, as the file already does with MusicUi, MusicLabel and MusicId, so they cannot collide with members elsewhere.

The volume names become a loop that adds "Vol_" + i for each track. With four tracks the list is Vol_0, Vol_1, Vol_2, Vol_3, the same strings in the same order. The mixer here is created in code rather than loaded, so these names are defined by this part, and extending them in the same pattern changes nothing for existing tracks. I update the comment, which currently says "four in all".

The mixer is the larger piece. Rather than keep threading geometry through a long loop body inside BuildMixer, I move the per-channel work into its own method, BuildMixerChannel. It takes the MixerView, the MixerPModel, the TrackDefinitionCollection, the channel index and a row pitch. The model side moves over unchanged in content: the ResourceIdentifiers, the MixerChannelPModel with channelId and mixerPModel, the PresetSelectPModel pointed at the mixer's preset list, and the two Mark calls. BuildMixer then computes rowPitch = 400 / MAX_TRACKS and calls the new method once per track. This keeps BuildMixer readable and puts the row's geometry in one place, where a row height can be derived once and used by every widget.

The row height is rowPitch - 10, keeping the 10 px gap the current layout has between 90 px rows 100 px apart. With four tracks, rowPitch is 100 and rowHeight is 90. Rows land at 0, -100, -200 and -300, and every widget gets the same width, x and height it has today, so the four-track mixer is unchanged. With eight tracks, rowPitch is 50 and rowHeight is 40, and the rows run from 0 down to -350, all inside the 400 px column. Under the present code the last four of those rows would be at -400 to -700.

Inside the row, widths and x positions stay fixed, because the column is still 400 px wide and the horizontal layout does not depend on the track count. Only the heights follow rowHeight. The instrument icon is a square, so I size it at Mathf.Min(80, rowHeight - 10), which is 80 for four tracks and 30 for eight. The preset's small icon is capped with Mathf.Min(40, rowHeight) so it cannot spill out of a short row. MixerToggle gains a height parameter. It is a private helper in this file, used only by the channel rows, so changing its signature affects nothing else. The comments that spell out "80 x 90" and "180 x 90" are rewritten to describe the row height instead, since they would otherwise become false.

An alternative would be to keep 90 px rows and wrap the Channels container in a ScrollRect, as the preset list already does. I am avoiding that because MixerView receives channelsContainer directly and probably positions or queries the channel views within it. Inserting a scroll viewport between them changes the hierarchy that view expects, and that would still have to be checked. Scaling the rows keeps the hierarchy identical and only changes numbers. The cost is that a very large track count would make rows too short to use. At that point a scroll view is the better answer, but that is a separate decision from not crashing and not overflowing.

The BuildMixer summary says "four channels", which I change to one channel row per track. The BuildMusic comment about four colours goes away with the array. The per-channel comments about shared ResourceIdentifiers move into the new method together with the code they describe. Nothing that other files call changes: BuildMusic keeps its partial signature, and the registration and test entry points go through Scenes as before.

A test should pin down the four-track case against the current layout. It should check that Track0..Track3 keep their four exact colours, that volumeNames is Vol_0..Vol_3, and that Channel0..Channel3 under the mixer sit at anchored y 0, -100, -200, -300 with a size of 400 x 90. Their Solo and Mute children should be 50 x 90 at x 280 and 340. A unit-level check on MusicTrackColor should confirm that indices 4 to 7 give colours distinct from indices 0 to 3 and from each other. Where the test setup allows a different track count, the channel rows should all lie within the 400 px column.

@@ -38,6 +38,27 @@
 			public List<ModuleDef> defs = new List<ModuleDef>();
 		}
 
+		/// <summary>The first tracks' tile colours, in track order.</summary>
+		static readonly Color[] musicTrackPalette =
+		{
+			new Color(0.95f, 0.55f, 0.2f), new Color(0.3f, 0.7f, 0.95f), new Color(0.6f, 0.9f, 0.35f), new Color(0.9f, 0.35f, 0.7f)
+		};
+
+		/// <summary>
+		/// The tile colour of a track. Tracks within the palette take its colour as it is; later
+		/// tracks reuse the palette with the hue turned an eighth further for each full pass, so
+		/// any MAX_TRACKS gets distinct colours.
+		/// </summary>
+		static Color MusicTrackColor(int track)
+		{
+			var baseColor = musicTrackPalette[track % musicTrackPalette.Length];
+			int pass = track / musicTrackPalette.Length;
+			if(pass == 0) return baseColor;
+			float h, s, v;
+			Color.RGBToHSV(baseColor, out h, out s, out v);
+			return Color.HSVToRGB(Mathf.Repeat(h + pass * 0.125f, 1f), s, v);
+		}
+
 		static partial void BuildMusic(Parts p)
 		{
 			var m = new MusicAssets();
@@ -49,16 +70,14 @@
 			tracks.trackDefs = ScriptableObject.CreateInstance<TrackDefinitionCollection>();
 			tracks.trackDefs.name = "TrackDefinitions";
 			tracks.trackDefs.definitions = new List<TrackDefinition>();
-			// There are four colours, indexed by track number in the loop below, so the loop
-			// relies on MAX_TRACKS being at most four.
-			var colors = new[] { new Color(0.95f, 0.55f, 0.2f), new Color(0.3f, 0.7f, 0.95f), new Color(0.6f, 0.9f, 0.35f), new Color(0.9f, 0.35f, 0.7f) };
+			// Each track's tile colour comes from MusicTrackColor, which covers any MAX_TRACKS.
 			for(int i = 0; i < TrackManager.MAX_TRACKS; i++)
 			{
 				var def = ScriptableObject.CreateInstance<TrackDefinition>();
 				// Definitions are named Track0, Track1 and so on, and their list order is the
 				// track index.
 				def.name = "Track" + i;
-				def.tileColor = colors[i];
+				def.tileColor = MusicTrackColor(i);
 				tracks.trackDefs.definitions.Add(def);
 			}
 
@@ -309,7 +328,7 @@
 			});
 		}
 
-		/// <summary>The mixer: MixerPModel under the toolbar's object (ToolbarPModel finds it among its children), four channels, the add-instrument buttons and the preset list.</summary>
+		/// <summary>The mixer: MixerPModel under the toolbar's object (ToolbarPModel finds it among its children), one channel row per track, the add-instrument buttons and the preset list.</summary>
 		static void BuildMixer(Parts p, MusicAssets m, TrackDefinitionCollection trackDefs)
 		{
 			var toolbarTransform = p.controllers.transform.Find("Toolbar");
@@ -376,61 +395,11 @@
 				add.icon = MusicUi<Image>(go, "Icon", Vector2.zero, 0f, 0f, 60f, 60f);
 			}
 
-			// Each channel's model and view share one ResourceIdentifier (id), and its
-			// preset-select model and dropdown view share another (presetId).
+			// Channel rows share the 400 px column evenly: each takes 400 / MAX_TRACKS px, 10 px of
+			// which is the gap below it, so four tracks give 90 px rows 100 px apart.
+			float rowPitch = 400f / TrackManager.MAX_TRACKS;
 			for(int i = 0; i < TrackManager.MAX_TRACKS; i++)
-			{
-				var id = MusicId("MixerChannel" + i);
-				var model = Add<MixerChannelPModel>(mixerModel.gameObject, "Channel" + i);
-				model.channelId = i;
-				model.mixerPModel = mixerModel;
-				model.presetPModel = Add<PresetSelectPModel>(model.gameObject, "PresetSelect");
-				model.presetPModel.listPModel = mixerModel.presetList;
-				var presetId = MusicId("MixerPreset" + i);
-				Mark(model.presetPModel.gameObject, presetId);
-				Mark(model.gameObject, id);
-
-				// A channel row: select button, preset dropdown (or the add button), solo, mute.
-				var channel = MusicUi<RectTransform>(mixer.channelsContainer.gameObject, "Channel" + i, new Vector2(0f, 1f), 0f, -i * 100f, 400f, 90f).gameObject;
-				var cv = channel.AddComponent<MixerChannelView>();
-				cv.trackDefs = trackDefs;
-				cv.id = id;
-				cv.channel = i;
-				cv.channelLabel = MusicLabel(channel, "Number");
-				cv.channelLabel.raycastTarget = false;
-				cv.instrIcon = MusicUi<Image>(channel, "Icon", Vector2.zero, 0f, 0f, 80f, 80f);
-				cv.dropDownBgImage = MusicUi<Image>(channel, "DropDownBg", Vector2.zero, 90f, 0f, 180f, 90f);
-				cv.activeSep = MusicUi<Image>(channel, "Sep", Vector2.zero, 85f, 0f, 2f, 90f);
-
-				// The channel's select button is an 80 x 90 animated image in the row's
-				// bottom-left corner, and it doubles as the view's channelButton.
-				var anim = MusicUi<Image>(channel, "Select", 0f, 0f, 80f, 90f).gameObject.AddComponent<MixerChannelAnim>();
-				anim.id = id;
-				anim.duration = 0.2f;
-				anim.bg = (RectTransform)Fill(AddUi<Image>(anim.gameObject, "Bg")).transform;
-				anim.cornerTL = AddUi<Image>(anim.gameObject, "CornerTL");
-				anim.cornerBL = AddUi<Image>(anim.gameObject, "CornerBL");
-				cv.channelButton = anim;
-
-				// The Add button and the Preset dropdown occupy the same rect (x = 90, 180 x 90).
-				// The dropdown, solo and mute live under activePanel.
-				cv.addTrackButton = MusicUi<Image>(channel, "Add", Vector2.zero, 90f, 0f, 180f, 90f).gameObject.AddComponent<Button>();
-				cv.activePanel = Fill(AddUi<RectTransform>(channel, "Active")).gameObject;
-				var preset = MusicUi<RectTransform>(cv.activePanel, "Preset", Vector2.zero, 90f, 0f, 180f, 90f).gameObject;
-				preset.AddComponent<Button>();
-				var dropdown = preset.AddComponent<DropdownLabelView>();
-				dropdown.id = presetId;
-				dropdown.bg = Fill(AddUi<Image>(preset, "Bg"));
-				dropdown.label = Fill(AddUi<FallbackLabel>(preset, "Label"));
-				dropdown.label.primary = MusicLabel(dropdown.label.gameObject, "Text");
-				dropdown.label.fallback = MusicLabel(dropdown.label.gameObject, "Fallback");
-				preset.AddComponent<PresetLabelView>().icon = MusicUi<Image>(preset, "Icon", Vector2.zero, 0f, 0f, 40f, 40f);
-				cv.presetSelect = dropdown;
-				// Solo and Mute are 50 px wide at x = 280 and x = 340, to the right of the 180 px
-				// dropdown.
-				cv.soloButton = MixerToggle(cv.activePanel, "Solo", 280f);
-				cv.muteButton = MixerToggle(cv.activePanel, "Mute", 340f);
-			}
+				BuildMixerChannel(mixer, mixerModel, trackDefs, i, rowPitch);
 
 			// The preset list: one row per preset of the selected channel's instrument.
 			var list = MusicUi<RectTransform>(view, "PresetList", new Vector2(0f, 1f), 420f, -50f, 260f, 350f).gameObject;
@@ -458,9 +427,76 @@
 			view.SetActive(true);
 		}
 
-		static MixerSelecteableButton MixerToggle(GameObject parent, string name, float x)
-		{
-			var go = MusicUi<RectTransform>(parent, name, Vector2.zero, x, 0f, 50f, 90f).gameObject;
+		/// <summary>
+		/// One mixer channel: its model under the mixer model, with a preset select pointed at the
+		/// mixer's preset list, and its row in the channel column. Rows sit rowPitch apart from the
+		/// column's top and are rowPitch - 10 px high; every widget in a row takes that height.
+		/// </summary>
+		static void BuildMixerChannel(MixerView mixer, MixerPModel mixerModel, TrackDefinitionCollection trackDefs, int i, float rowPitch)
+		{
+			float rowHeight = rowPitch - 10f;
+
+			// Each channel's model and view share one ResourceIdentifier (id), and its
+			// preset-select model and dropdown view share another (presetId).
+			var id = MusicId("MixerChannel" + i);
+			var model = Add<MixerChannelPModel>(mixerModel.gameObject, "Channel" + i);
+			model.channelId = i;
+			model.mixerPModel = mixerModel;
+			model.presetPModel = Add<PresetSelectPModel>(model.gameObject, "PresetSelect");
+			model.presetPModel.listPModel = mixerModel.presetList;
+			var presetId = MusicId("MixerPreset" + i);
+			Mark(model.presetPModel.gameObject, presetId);
+			Mark(model.gameObject, id);
+
+			// A channel row: select button, preset dropdown (or the add button), solo, mute.
+			var channel = MusicUi<RectTransform>(mixer.channelsContainer.gameObject, "Channel" + i, new Vector2(0f, 1f), 0f, -i * rowPitch, 400f, rowHeight).gameObject;
+			var cv = channel.AddComponent<MixerChannelView>();
+			cv.trackDefs = trackDefs;
+			cv.id = id;
+			cv.channel = i;
+			cv.channelLabel = MusicLabel(channel, "Number");
+			cv.channelLabel.raycastTarget = false;
+			// The instrument icon is a square 10 px shorter than the row, at most 80 px.
+			float iconSize = Mathf.Min(80f, rowHeight - 10f);
+			cv.instrIcon = MusicUi<Image>(channel, "Icon", Vector2.zero, 0f, 0f, iconSize, iconSize);
+			cv.dropDownBgImage = MusicUi<Image>(channel, "DropDownBg", Vector2.zero, 90f, 0f, 180f, rowHeight);
+			cv.activeSep = MusicUi<Image>(channel, "Sep", Vector2.zero, 85f, 0f, 2f, rowHeight);
+
+			// The channel's select button is an animated image 80 px wide and as high as the row,
+			// in the row's bottom-left corner, and it doubles as the view's channelButton.
+			var anim = MusicUi<Image>(channel, "Select", 0f, 0f, 80f, rowHeight).gameObject.AddComponent<MixerChannelAnim>();
+			anim.id = id;
+			anim.duration = 0.2f;
+			anim.bg = (RectTransform)Fill(AddUi<Image>(anim.gameObject, "Bg")).transform;
+			anim.cornerTL = AddUi<Image>(anim.gameObject, "CornerTL");
+			anim.cornerBL = AddUi<Image>(anim.gameObject, "CornerBL");
+			cv.channelButton = anim;
+
+			// The Add button and the Preset dropdown occupy the same rect (x = 90, 180 px wide,
+			// as high as the row). The dropdown, solo and mute live under activePanel.
+			cv.addTrackButton = MusicUi<Image>(channel, "Add", Vector2.zero, 90f, 0f, 180f, rowHeight).gameObject.AddComponent<Button>();
+			cv.activePanel = Fill(AddUi<RectTransform>(channel, "Active")).gameObject;
+			var preset = MusicUi<RectTransform>(cv.activePanel, "Preset", Vector2.zero, 90f, 0f, 180f, rowHeight).gameObject;
+			preset.AddComponent<Button>();
+			var dropdown = preset.AddComponent<DropdownLabelView>();
+			dropdown.id = presetId;
+			dropdown.bg = Fill(AddUi<Image>(preset, "Bg"));
+			dropdown.label = Fill(AddUi<FallbackLabel>(preset, "Label"));
+			dropdown.label.primary = MusicLabel(dropdown.label.gameObject, "Text");
+			dropdown.label.fallback = MusicLabel(dropdown.label.gameObject, "Fallback");
+			// The preset icon is 40 px square, or the row's height when the row is shorter.
+			float presetIconSize = Mathf.Min(40f, rowHeight);
+			preset.AddComponent<PresetLabelView>().icon = MusicUi<Image>(preset, "Icon", Vector2.zero, 0f, 0f, presetIconSize, presetIconSize);
+			cv.presetSelect = dropdown;
+			// Solo and Mute are 50 px wide at x = 280 and x = 340, to the right of the 180 px
+			// dropdown, and as high as the row.
+			cv.soloButton = MixerToggle(cv.activePanel, "Solo", 280f, rowHeight);
+			cv.muteButton = MixerToggle(cv.activePanel, "Mute", 340f, rowHeight);
+		}
+
+		static MixerSelecteableButton MixerToggle(GameObject parent, string name, float x, float h)
+		{
+			var go = MusicUi<RectTransform>(parent, name, Vector2.zero, x, 0f, 50f, h).gameObject;
 			var button = go.AddComponent<Button>();
 			var toggle = go.AddComponent<MixerSelecteableButton>();
 			toggle.button = button;
@@ -487,8 +523,9 @@
 			audio.snapshotPlay = new AudioMixerSnapshot { name = "Play" };
 			audio.volumeNameSFX = "VolSFX";
 			audio.volumeNameMusic = "VolMusic";
-			// There is one volume parameter name per track, four in all.
-			audio.volumeNames = new List<string> { "Vol_0", "Vol_1", "Vol_2", "Vol_3" };
+			// There is one volume parameter name per track, Vol_0, Vol_1 and so on in track order.
+			audio.volumeNames = new List<string>();
+			for(int i = 0; i < TrackManager.MAX_TRACKS; i++) audio.volumeNames.Add("Vol_" + i);
 			audio.noteLength = 1f;
 
 			audio.sfxBank = ScriptableObject.CreateInstance<SfxBank>();
